When the player strikes a brick from below while the walking item sits on it, the item only turns around. It stays flat on the brick, so a bump from underneath barely reads as a hit, even though the game already tracks which item is resting on which brick. A strike should also toss the walking item up a little. The height should be adjustable per item, and a setting of zero or less should keep today's turn-only behaviour. Strikes that land while the item is still rising out of its spawn point should only turn it around, as they do now.

Right now, when the player's head hits a brick, the player code looks up that brick's namOnBrick and calls Change_normalizedHorizontalSpeed on the item. That method negates normalizedHorizontalSpeed, mirrors the sprite through localScale and flips revertBrick so the probe in Update moves to the new front side. Nothing in it touches vertical motion. Take an item walking right with normalizedHorizontalSpeed 0.12. A strike turns it into -0.12 and nothing else, so the item keeps sliding along the top of the brick as if it had walked into a wall. The player gets no sign that the item was actually hit.

The obvious quick fix would be to set _velocity.y inside Change_normalizedHorizontalSpeed. That fails because of the order of ItemStartRun. Each frame it first zeroes _velocity.y when _controller.isGrounded is true, then adds gravity and moves. An item resting on the struck brick is grounded, so an upward speed written from outside would be wiped by that reset on the next frame before it ever moves the item. So the kick has to be a request that ItemStartRun applies after the grounded reset and before gravity. That is also where the controller's jump handling normally goes.

So the struck-brick path will only record that a bump is pending. ItemStartRun will consume that record. If the item is grounded at that point, it sets _velocity.y to Mathf.Sqrt(2f * bumpHeight * -gravity), the take-off speed that peaks roughly at bumpHeight under this item's own gravity. The record is cleared either way. If the item is already in the air when the request arrives, the bump is simply dropped. Stacking a second kick onto a falling or rising item would look wrong.

The height becomes a public field next to the other tuning values, bumpHeight, defaulting to 0.6. The item's other tuning also lives in public fields with defaults, like runSpeed and groundDamping, so this fits. The item is created through AddComponent in scene setup, so it gets this default without any change there. With the default and gravity -25 the take-off speed is sqrt(2 × 0.6 × 25) = sqrt(30), about 5.48 units per second upward, and the hop peaks about 0.22 seconds later. While airborne the x lerp switches to inAirDamping, so the new direction takes hold more slowly during the hop. That matches how every other airborne moment of the item already behaves.

Zero or a negative bumpHeight means no hop. The request is never recorded in that case, so the method behaves exactly as today. I also guard the square root with gravity < 0f. A zero or positive gravity would give zero or NaN under the root, and no sensible hop exists in that case anyway.

Strikes during the rise need care. Nam_MoveUp nudges localPosition.y up by 0.001 per step until it reaches posY_StartRun, 0.56 above spawn, and only then sets startRun. Until startRun is true, Update never calls ItemStartRun. If a strike during the rise recorded a bump, the flag would sit there until the rise ended and then fire, and the item would leap the moment it started walking, long after the strike. So the request is recorded only when startRun is already true. During the rise a strike still reverses direction, as it does today, which the task asks to keep.

The reversal itself is currently written twice: once in Change_normalizedHorizontalSpeed and once inside the checkOnBrick.collider branch of Update. The method's own comment says it "does the same reversal as a brick hit in Update". Now that one of the two paths does more than reverse, I pull the three shared lines into a private ReverseDirection. Update's brick hit calls it alone, and the strike path calls it and then asks for the bump. A wall hit in Update must not cause a hop, and with a shared helper that difference is explicit instead of the two copies quietly drifting apart. The comment about the probe staying in front moves onto the helper, since that is where the code it describes now lives.

Change_normalizedHorizontalSpeed keeps its name and signature, because the player code calls it by that name. Its documentation changes to describe the strike: it reverses, and once walking it requests a hop on the next grounded step. normalizedHorizontalSpeed stays a public field with the same sign handling. A test that checks the speed went negative after a strike still holds, since the reversal runs unconditionally and before the bump request.

Update's probe is untouched. It still casts the vertical segment from 0.21 below to 0.211 above the centre at x minus revertBrick, and any hit on groundMaskBrick still reverses. During a hop the item rises past the struck brick's top, but the probe is offset to the front and reaches only 0.21 below centre. It can hit a neighbouring brick on the way up, and that would turn the item around as any wall contact does. I consider that correct.

The overview comment at the top of the file describes the namOnBrick registration and nothing about what a strike does. I add one sentence there so the header matches the new behaviour.

A test should pin down four things. First, after startRun is set and the item is grounded, a call to Change_normalizedHorizontalSpeed followed by a frame gives a positive vertical velocity and still a negative normalizedHorizontalSpeed. Second, with bumpHeight set to zero the same sequence leaves the item on the ground. Third, a call made before startRun only flips the sign and causes no leap once the rise completes. Fourth, a brick hit through Update's probe alone never raises the item.

A last edge case is a strike that arrives while the item is mid-hop from an earlier strike. The item is not grounded then, so the new request is consumed and dropped on the next ItemStartRun and only the direction flips. Repeated quick strikes therefore cannot pump the item higher and higher.

@@ -4,7 +4,8 @@
  * behind. Awake caches the despawn height and the rise target, subscribes to controller events and
  * starts three coroutines named by decoded strings. Once the rise loop sets startRun, Update calls
  * ItemStartRun every frame. While the item overlaps a collider with a decoded tag, it registers
- * itself as that brick's namOnBrick.
+ * itself as that brick's namOnBrick. A strike on that brick from below turns the item around and,
+ * once it walks, tosses it up by bumpHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public float runSpeed = 6f;
 	public float groundDamping = 20f;
 	public float inAirDamping = 5f;
+	// How high the item is tossed when the brick under it is struck from below. Zero or less keeps
+	// the item on the brick and only turns it around.
+	public float bumpHeight = 0.6f;
 	
 	[HideInInspector]
 	public float normalizedHorizontalSpeed;
@@ -32,6 +36,8 @@
 	bool readyTriggerHead;
 	float posY_StartRun;
 	float revertBrick = -0.21f;
+	// Set by a strike from below and consumed by the next ItemStartRun.
+	bool bumpPending;
 
 	void Awake()
 	{
@@ -90,10 +96,24 @@
 	}
 
 	/// <summary>
-	/// Does the same reversal as a brick hit in Update. It flips the speed sign, the sprite scale
-	/// and the probe side together, so the probe stays in front.
+	/// Called when the brick under the item is struck from below. It reverses the item the same
+	/// way a brick hit in Update does and, once the item is walking, asks for a hop of bumpHeight
+	/// on the next grounded step. Strikes during the rise only turn the item around.
 	/// </summary>
 	public void Change_normalizedHorizontalSpeed()
+	{
+		ReverseDirection();
+		if (startRun && bumpHeight > 0f)
+		{
+			bumpPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Flips the speed sign, the sprite scale and the probe side together, so the probe stays in
+	/// front.
+	/// </summary>
+	void ReverseDirection()
 	{
 		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
 		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -128,10 +148,8 @@
 		if(checkOnBrick.collider != null)
 		{
 			// Any hit on groundMaskBrick reverses direction, mirrors the sprite and moves the
-			// probe to the other side.
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick *= -1;
+			// probe to the other side. It never tosses the item up.
+			ReverseDirection();
 		}
 	}
 	
@@ -167,6 +185,15 @@
 		if( _controller.isGrounded )
 			_velocity.y = 0;
 
+		// A strike from below tosses the item up. It is applied after the grounded reset so the
+		// reset does not cancel it, and dropped if the item is already in the air.
+		if( bumpPending )
+		{
+			if( _controller.isGrounded && gravity < 0f )
+				_velocity.y = Mathf.Sqrt( 2f * bumpHeight * -gravity );
+			bumpPending = false;
+		}
+
 		var smoothedMovementFactor = _controller.isGrounded ? groundDamping : inAirDamping; // how fast do we change direction?
 
 		// On the ground the lerp factor is deltaTime × 20, so at 60 fps each frame closes a third
